The evolve confirmation scene offers at most two evolution targets. If a unit's evolve list holds three or more, everything after the second is dropped silently: the player gets no page for it, the paging arrows count two, and that evolution cannot be chosen. Show every target in the list, in list order, each on its own page, numbered on from the existing ones, with a submit that evolves into the target on that page. Units with one or two targets must look and behave exactly as they do now, including the page numbers passed to the content.

The scene takes the unit's evolve list and puts its entries on pages of a scroll view. Today the number of pages is fixed by the shape of the code. There is one content object already in the scene and, when `evolve.Count > 1`, exactly one clone of it. The clone always gets entry 1 and the original always gets entry 0. The comment in `Start` says so directly: only targets 0 and 1 are shown.

The limit shows up in three places that have to agree. `Start` creates a single clone, `sv.arrow.InitPaging(2, 0)` passes a literal two, and there are two submit methods, `Submit1` and `Submit2`, each hard-wired to one index. Changing only one of them would leave the scene inconsistent, for example a third page whose button evolves into the second target. So the need is less a missing branch than a per-page structure that does not depend on how many pages there are.

Take a list of three entries whose `evolve_master_id` values are 101, 102 and 103. Under the present lines the count is above one, so one clone is made for 102 with number 2, the arrow is told there are two pages, and the original is filled with 101 and number 1. Nothing ever touches 103, and the player has no sign that it exists. Under the new lines the loop makes a clone for 102 with number 2 and another for 103 with number 3, the arrow gets `InitPaging(3, 0)`, and the original still gets 101 with number 1. Submitting on the last page posts 103.

With a list of just 101, the present code skips the branch and fills the original with number 0. That zero is a special case: a lone page is not numbered 1. I keep it by passing 0 when there is only one target and 1 otherwise. With two entries the new code makes the same calls with the same arguments, in the same order: clone, fill, add to `page_list`, set up the arrow, set up the view, then fill the original. That equality is what lets me say that existing units see no difference.

The order matters beyond keeping old behaviour. The clones are copies of the content object, and at present the copy is made before that object is filled. If I filled page one first and then cloned it, each copy could start with the first target's contents and perhaps its submit handler as well. Whether the setters on `UnitEvolveContent` fully overwrite earlier state is something I would have to check, so I avoid the question: `AddPages` runs first, and `Start` fills the original last. I put that in a comment, because a single loop starting at zero looks tidier and somebody will be tempted by it.

For the submit handlers, the smallest extension of the present style would be a `Submit3`, and a fourth after it. That only moves the limit. Instead, one `SetPage` method fills any page and attaches an anonymous delegate that calls `Submit` with that page's target. The file already passes anonymous delegates for the confirmation callbacks, so this is no new idiom here. `SetSubmit` accepts a parameterless void method today, and an anonymous delegate of the same shape converts to the same delegate type.

Closures in a loop carry a known trap: a delegate that captures the counter of a `for` loop sees its final value, so every button would act on an index past the end of the list. Here the delegate captures `target`, a parameter of `SetPage`, and each call has its own copy. The page for 102 holds the entry for 102 however many pages come after it.

I pass the entry itself rather than its index. `OnSubmit` uses the index only to look the entry up again and read `evolve_master_id` from it. Handing the entry from the page through `Submit` to `OnSubmit` drops that lookup and leaves no number that could drift from what is on screen. It also removes a local called `evolve` that hides the field of the same name. The posted keys, `unit_bag_id` and `evolve_master_id`, stay as they are, and so does the url.

This leaves `GetEvolve` without a purpose, since it only turns an index into an entry and calls `GetEvolveMaster`. It has no access modifier, so it is private and nothing outside the class can call it; the same holds for `Submit1` and `Submit2`. I take all three out. `GetEvolveMaster` works on the entry in place, so the object shown on the page is the same one whose id is later posted. I note that above the method, because the submit path now depends on it more visibly.

Two assumptions rest on code elsewhere and need checking. The first is that `SetEvolve` copes with a number above 2; if it picks a sprite or label by that number, a third one has to exist. The second is that the paging view lays out whatever is in `page_list`, rather than assuming two entries. The view takes additions to that list and the arrow takes a count, so both are probably general already, but a unit with three targets should be opened once to confirm it.

An empty list is not something this change deals with. The present code reads entry 0 unconditionally and so does the new code, so such a unit fails in the same way as before. `UnitEvolveScene` is what leads here, and it probably only does so for units that can evolve. Inventing a page for no target would be a separate decision about what the player should see.

A test should pin down the three sizes. One target gives one page with number 0 and no paging setup. Two give numbers 1 and 2 and an arrow count of 2. Three give numbers 1, 2 and 3, an arrow count of 3, and pages in list order. The most valuable check is on the submit: with three targets, confirming on each page in turn must post 101, 102 and 103 respectively, since that catches both a shared closure and a handler copied from another page. The header comment also describes a second page only, so I reword it to match.

@@ -1,7 +1,7 @@
 /*
  * Lets the player confirm evolving a unit into one of the targets listed in unit["evolve"]. Start
- * fills the content object from the first target. When there are two or more targets, it clones
- * that object as a second page for the second target. Each page's submit asks for confirmation,
+ * shows one page per target, in list order: the content object holds the first target, and a clone
+ * of it is added for every further one. Each page's submit asks for confirmation,
  * posts the chosen evolve_master_id, reloads all data and moves to the evolution motion scene with
  * the old master id and the updated unit.
  */
@@ -24,43 +24,49 @@
         SGPagingView sv = this.transform.Find<SGPagingView>("ScrollView");
         GameObject baseObject = this.transform.FindGo("ScrollView/Content");
 
-        int index = 0;
-        // Only targets 0 and 1 are shown. With a single target, the original page gets index 0.
-        // With more, the clone shows target 1 with index 2 and the original shows target 0 with
-        // index 1.
-        if (evolve.Count > 1) {
+        // The original page shows target 0. It is filled last, so that the clones are copied from
+        // a page that holds no target yet.
+        bool hasPages = evolve.Count > 1;
+        if (hasPages) {
+            AddPages(sv, baseObject);
+        }
+
+        SetPage(baseObject, (IDictionary)evolve[0], hasPages ? 1 : 0);
+
+		OnStart();
+	}
+
+    // Clones the content object once for every target after the first, then sets up the paging
+    // for all of them.
+    void AddPages(SGPagingView sv, GameObject baseObject)
+    {
+        for (int i = 1; i < evolve.Count; i++) {
 
             GameObject newObject =
                 Factory.Instance.createGameObject(baseObject, sv.gameObject, null);
 
-            newObject.GetComponent<UnitEvolveContent>().SetEvolve(unit,GetEvolve(1),2);
-            newObject.GetComponent<UnitEvolveContent>().SetSubmit(Submit2);
+            SetPage(newObject, (IDictionary)evolve[i], i + 1);
             sv.page_list.Add(newObject);
 
-            sv.arrow.InitPaging(2, 0);
-            sv.InitPaging(null, 0);
-            index = 1;
+        }
 
-        }
-        
-        baseObject.GetComponent<UnitEvolveContent>().SetEvolve(unit,GetEvolve(0),index);
-        baseObject.GetComponent<UnitEvolveContent>().SetSubmit(Submit1);
-
-		OnStart();
-	}
-
-    void Submit1()
-    {
-        Submit(0);
+        sv.arrow.InitPaging(evolve.Count, 0);
+        sv.InitPaging(null, 0);
     }
 
-    void Submit2()
+    // Shows one target on a page and ties the page's submit to that target. pageNumber counts
+    // from 1, and is 0 when the target is the only one.
+    void SetPage(GameObject page, IDictionary target, int pageNumber)
     {
-        Submit(1);
+        UnitEvolveContent content = page.GetComponent<UnitEvolveContent>();
+
+        content.SetEvolve(unit, GetEvolveMaster(target), pageNumber);
+        content.SetSubmit(delegate() {
+            Submit(target);
+        });
     }
 
-
-    void Submit(int index)
+    void Submit(IDictionary target)
     {
         WindowManager.Instance.createWindow(SGUtil.Hash(
             "title", LanguageManager.Instance.lang ("unit_evolve_confirm_title"),
@@ -69,21 +75,19 @@
             "type", WindowManager.TYPE_CONFIRM,
             "callbackOk", (System.Action)delegate() {
             WindowManager.Instance.closeWindowAll();
-            OnSubmit(index);
+            OnSubmit(target);
         }, "callbackNg", (System.Action)delegate() {
             WindowManager.Instance.closeWindowAll();
         }
         ));
     }
-    void OnSubmit(int index)
+    void OnSubmit(IDictionary target)
     {
 
-        IDictionary evolve = (IDictionary)this.evolve[index];
- 
         NetworkManager.Instance.POST(Config.getUrl("unit_evolve/execute"),
             SGUtil.StringDictionary(new string[] {
             "unit_bag_id",unit["id"].ToString(),
-            "evolve_master_id",evolve["evolve_master_id"].ToString()
+            "evolve_master_id",target["evolve_master_id"].ToString()
         }), Callback, null, true
         );
     }
@@ -106,13 +110,8 @@
 
     }
 
-    IDictionary GetEvolve(int index)
-    {
-        IDictionary evolve = (IDictionary)this.evolve[index];
-        return GetEvolveMaster(evolve);
-
-    }
-
+    // Returns the same entry it is given, so what a page shows and what its submit posts come
+    // from one object.
     IDictionary GetEvolveMaster(IDictionary  evolve)
     {
         // Changes the evolve entry in place. A final evolution keeps the unit's current level, and
